The form tests exercise every sign and hemisphere path in one direction only. Decimal degrees to DMS is checked only for a southern latitude with an eastern longitude. Lat/long to UTM is checked only for a northern point, and UTM back to lat/long only for a southern one. The false-northing test never looks at a point just south of the equator. It also never checks the false easting or zone that its comment relies on. A converter or form that ignored a sign, or mixed up the two direction boxes, would still pass. Each of these cases needs its opposite direction pinned down.

Every conversion on this form carries a sign or a hemisphere, and the tests check only one side of each. DecimalDegreesToDms types -33.8568 and 151.2153 and expects "South" and "East". If the form always wrote "South" for the latitude box, or picked "East" no matter the sign, the test would still pass. LatLongToUtm checks a northern point and asserts index 0 of llHemiComboBox. UtmToLatLongInTheSouth checks only index 1 of utmHemiComboBox. A form that hard-coded either hemisphere on one of the two tabs would not be caught.

The DMS direction has a quieter gap. DmsToDecimalDegrees sets both combo boxes to index 1 and gets two negative outputs. DmsFieldThatDoesNotParseLeavesOnlyItsOutputBlank leaves both at their default and gets positive ones. Neither test separates the two boxes. If the latitude result read the longitude combo box, or the reverse, both tests would still agree. I want a case where the two boxes differ. So after the first press in DmsToDecimalDegrees I put dmsLatComboBox back to index 0 and press again. The latitude must come back as "40.4461111111", and the longitude must stay at "-73.9857" because its box still holds index 1.

For DecimalDegreesToDms I run a second conversion on the same form, with the point from the UTM test, 40.7484 and -73.9857. By hand, 0.7484 × 60 = 44.904', which gives 44' and 0.904 × 60 = 54.24". And 0.9857 × 60 = 59.142', which gives 59' and 0.142 × 60 = 8.52". So I expect "40", "44", "54.24" with "North", and "73", "59", "8.52" with "West". The degree boxes show absolute values, as the existing "33" and "151" do. The text values depend on the form rounding its seconds the same way it rounds 24.48 and 55.08 today, which seems likely given those exact strings. "North" and "West" are my guess at the other two entries, matching the "South" and "East" spellings the form already produces; they still have to be confirmed against the combo box items.

For the two UTM tabs I reuse points whose values the file already fixes. The converter test asserts that -33.8568, 151.2153 gives Y 6252288.75. The southern tab test shows that 334900.57, 6252288.75 in zone 56 maps back to that point within 1e-6 degrees. So on the lat/long tab I expect X 334900.57 and Y 6252288.75 within 0.01, zone "56", and index 1 in llHemiComboBox. On the UTM tab I type 585628.41, 4511322.45, zone 18, set index 0, and expect 40.7484 and -73.9857 within 1e-6. A hundredth of a metre is about 1e-7 degrees, so that tolerance is safe. The existing comment about index 1 for the southern point stays true. I add a short comment for the northern case.

I considered a new fixture for the reverse directions. But each existing test already sets up exactly the tab involved. A second press on the same shown form also checks that the form overwrites its outputs rather than keeping a stale hemisphere. That is worth pinning and costs nothing. Each added press expects a new value in every output box the test then asserts, except the DMS longitude, which stays "-73.9857", so a stale value from the first press can satisfy only that one assertion.

UtmFalseNorthingAppliesOnlySouthOfTheEquator is the converter-level test of the same idea. Its name promises the southern side, yet the southern point it checks lies thousands of kilometres from the equator. It also claims that X at longitude 3 is the false easting, but it never asserts X or the zone. It then feeds zone 31 into ToLatLon on the strength of that claim.

I add the missing checks: Zone 31.0 and X 500000 within 0.01 for the 0.001° point, and the round-trip longitude 3.0 beside the latitude. Then I mirror the point to -0.001. The meridian distance is odd in latitude, so under the southern rule Y should be 10000000 - 110.53 = 9999889.47. By hand the arc per degree at the equator is about 110574 m, so 0.001° × 0.9996 gives about 110.530 and the tolerance of 0.01 holds. Hemi must be Southern, and ToLatLon with Southern must return -0.001 and 3.0.

That mirror case is the one that distinguishes a correct converter from one that adds the false northing only for latitude below some bound south of -0.001. Today, a converter that omitted the false northing entirely for small southern latitudes would go unnoticed, and so would one that chose the hemisphere wrongly near zero. I stay off latitude exactly 0. Which hemisphere the converter assigns there is probably a convention of its own, and nothing in this file fixes it.

None of these additions loosens an existing assertion. Every current check stays as it is, and the helpers Type, Press, Text, Number and Index are used exactly as the other tests use them. The invariant culture set in SetUp still governs both the typed inputs and double.Parse of the outputs, so the new decimal strings parse the same way. Nothing outside the test file changes.

@@ -88,6 +88,12 @@
 			this.Press("dmsTabPage", "dmsButton");
 			Assert.AreEqual("-40.4461111111", this.Text("dmsLatTextBox4"));
 			Assert.AreEqual("-73.9857", this.Text("dmsLongTextBox4"));
+			// Back at index 0 only the latitude turns positive. The longitude box still holds
+			// index 1, so each combo box must govern its own coordinate alone.
+			((ComboBox) this.Find("dmsLatComboBox")).SelectedIndex = 0;
+			this.Press("dmsTabPage", "dmsButton");
+			Assert.AreEqual("40.4461111111", this.Text("dmsLatTextBox4"));
+			Assert.AreEqual("-73.9857", this.Text("dmsLongTextBox4"));
 		}
 
 		[Test]
@@ -119,6 +125,14 @@
 			Assert.AreEqual("South", this.Text("ddLatComboBox"));
 			Assert.AreEqual(new[] { "151", "12", "55.08" }, new[] { this.Text("ddLongTextBox1"), this.Text("ddLongTextBox2"), this.Text("ddLongTextBox3") });
 			Assert.AreEqual("East", this.Text("ddLongComboBox"));
+			// The opposite signs flip both boxes. 0.7484° gives 44.904', so 44' and 54.24", and
+			// 0.9857° gives 59.142', so 59' and 8.52".
+			this.Type("ddLatTextBox4", "40.7484", "ddLongTextBox4", "-73.9857");
+			this.Press("ddTabPage", "ddButton");
+			Assert.AreEqual(new[] { "40", "44", "54.24" }, new[] { this.Text("ddLatTextBox1"), this.Text("ddLatTextBox2"), this.Text("ddLatTextBox3") });
+			Assert.AreEqual("North", this.Text("ddLatComboBox"));
+			Assert.AreEqual(new[] { "73", "59", "8.52" }, new[] { this.Text("ddLongTextBox1"), this.Text("ddLongTextBox2"), this.Text("ddLongTextBox3") });
+			Assert.AreEqual("West", this.Text("ddLongComboBox"));
 		}
 
 		[Test]
@@ -130,6 +144,14 @@
 			Assert.AreEqual(4511322.45, this.Number("llYTextBox"), 0.01);
 			Assert.AreEqual("18", this.Text("llZoneTextBox"));
 			Assert.AreEqual(0, this.Index("llHemiComboBox"));
+			// A southern point on the same form must switch the hemisphere box to index 1 and
+			// carry the false northing.
+			this.Type("llLatTextBox", "-33.8568", "llLongTextBox", "151.2153");
+			this.Press("llTabPage", "llButton");
+			Assert.AreEqual(334900.57, this.Number("llXTextBox"), 0.01);
+			Assert.AreEqual(6252288.75, this.Number("llYTextBox"), 0.01);
+			Assert.AreEqual("56", this.Text("llZoneTextBox"));
+			Assert.AreEqual(1, this.Index("llHemiComboBox"));
 		}
 
 		[Test]
@@ -142,6 +164,13 @@
 			this.Press("utmTabPage", "utmButton");
 			Assert.AreEqual(-33.8568, this.Number("utmLatTextBox"), 1e-6);
 			Assert.AreEqual(151.2153, this.Number("utmLongTextBox"), 1e-6);
+			// With index 0 the northern point from the lat/long tab must convert back, with no
+			// false northing taken off.
+			this.Type("utmXTextBox", "585628.41", "utmYTextBox", "4511322.45", "utmZoneTextBox", "18");
+			((ComboBox) this.Find("utmHemiComboBox")).SelectedIndex = 0;
+			this.Press("utmTabPage", "utmButton");
+			Assert.AreEqual(40.7484, this.Number("utmLatTextBox"), 1e-6);
+			Assert.AreEqual(-73.9857, this.Number("utmLongTextBox"), 1e-6);
 		}
 
 		[Test]
@@ -155,9 +184,21 @@
 			// the meridian distance times K0, with no false northing.
 			converter.ToUTM(0.001, 3.0);
 			Assert.AreEqual(GeoUTMConverter.Hemisphere.Northern, converter.Hemi);
+			Assert.AreEqual(31.0, converter.Zone);
+			Assert.AreEqual(500000.0, converter.X, 0.01);
 			Assert.AreEqual(110.53, converter.Y, 0.01);
 			converter.ToLatLon(converter.X, converter.Y, 31, GeoUTMConverter.Hemisphere.Northern);
 			Assert.AreEqual(0.001, converter.Latitude, 1e-9);
+			Assert.AreEqual(3.0, converter.Longitude, 1e-9);
+			// The mirror point just south of the equator takes the false northing, so Y is
+			// 10000000 - 110.53 = 9999889.47, and it must convert back to the same point.
+			converter.ToUTM(-0.001, 3.0);
+			Assert.AreEqual(GeoUTMConverter.Hemisphere.Southern, converter.Hemi);
+			Assert.AreEqual(500000.0, converter.X, 0.01);
+			Assert.AreEqual(9999889.47, converter.Y, 0.01);
+			converter.ToLatLon(converter.X, converter.Y, 31, GeoUTMConverter.Hemisphere.Southern);
+			Assert.AreEqual(-0.001, converter.Latitude, 1e-9);
+			Assert.AreEqual(3.0, converter.Longitude, 1e-9);
 		}
 
 		[Test]
